External device communication 1 can only be written after it has been read. Writing the shared IP information from an instance that has read nothing throws an `ArgumentOutOfRangeException`, and by then the 8-byte header is already in the output. A list with fewer than 32 device entries fails the same way partway through. Writing should always produce the full block of 32 entries, with blank entries where no device is held. Blocks with 32 entries must come out exactly as today, and the device list and protocol map that callers get must not change.

`WriteHostCommCommonDataStruct` writes the four shorts of the header and then loops from 0 to 31, taking `ipAddressList[i]` each time without looking at `Count`. The comment above the loop admits the consequence: the list must hold at least 32 entries, and the one the constructor creates is empty, so `ReadData` has to run first. Nothing enforces that order. A caller that wants to write default data simply hits the indexer exception.

The cause is a mismatch between two ideas of the device list. In the file, the block has a fixed shape, which the comment in the read method gives as 8 + 32 × 40 = 1288 bytes. In memory, the list can have any length, and an empty list is its normal state before a read. The write method treats the in-memory list as if it already had the file's shape, and that is only true after a complete read.

A fresh instance shows the problem most clearly. Today the header goes out as 8 bytes, then `ipAddressList[0]` throws on the empty list, so the stream is left with a header and no entries. With the new loop, the same instance writes the 8 bytes followed by 32 blank entries. As long as the buffers allocated by `IP_ADDRESS_STRUCT(true)` add up to the 40-byte entry the comments describe, that makes 1288 bytes.

A partly filled list fails later but no better. With three entries, the present loop writes the header and 3 × 40 = 120 bytes of entries, which is 128 bytes in total, and then throws at index 3. The new loop writes the same three entries at positions 0 to 2 and blank ones at positions 3 to 31. A device therefore keeps its position, which matters because the protocol map matches its output index to the device entry index.

I want the fix in the write path, so that a short list is completed only in the output. The obvious alternative is to fill the list with 32 blank entries when the object is constructed, but that changes what callers see. `FillMapOfExternalDeviceNameAndExternalDeviceNo` gives an empty result for an empty list today, and it would start returning 32 records. `CommInterfaceDataFileSOBase` both creates an instance of this class and calls that method, so the difference could well reach it.

Filling the list up front has a second risk. Subclasses have access to `ipAddressList`, and one that adds entries without creating a new list first would end up with its devices behind 32 blanks. I would have to check each subclass to rule that out. Completing the block while writing avoids the question, because the list itself is never modified.

I also considered throwing a clearer exception before the header is written. That would prevent the partial output, but the default data would still be impossible to write. An absent device is a legitimate state for this block, since every position exists in the file whether or not a device uses it. Writing a blank entry expresses that state directly.

For the blank entry I use `new IP_ADDRESS_STRUCT(true)`, which is what the read method already starts from. Its `extension`, `deviceName` and `dummy` buffers are allocated by that constructor, and the read side takes its field lengths from those same buffers. A blank entry therefore occupies exactly as many bytes as the reader consumes for one entry. The parameterless form would probably leave the arrays null, and `bw.Write` could not write them.

The read and write loops each spell out the seven fields of an entry inline. I move each field sequence into its own method, `ReadIPAddressEntry` and `WriteIPAddressEntry`, so that held and blank entries go through one write path and the two layouts can be compared side by side. Both are `protected virtual`, because the surrounding read and write methods are as well. A subclass whose entry layout differs can then override the pair without repeating the loop or the completion of a short list.

The number 32 appears in three loops: the read, the write and the protocol map. Since the write now has to guarantee that count, I give it one name, `DeviceEntryCount`, and use it in all three. I keep it private, so no subclass gains a member that might collide with one of its own. The map's condition still stops at the end of the list or at 32, whichever comes first, so its results are the same for every list.

A block that was read in full must come out byte for byte as before. With 32 entries in the list, the test `index < ipAddressList.Count` holds for every index from 0 to 31, so no blank entry is ever created. The fields are written in the same order: address, port, the two device number bytes and then the three buffers. A list longer than 32 is also treated as it is now, because the loop still ends after index 31.

The subclass `HostCom1ProtocolDataSO484` calls `base.WriteHostCommCommonDataStruct(bw)`, so it gets the completed block without any change of its own. One point still has to be checked outside this class: which values `IP_ADDRESS_STRUCT(true)` assigns to the address, port and device numbers. They are probably zero. If the constructor sets something else, those values would appear in the blank positions and should be confirmed as meaning that no device is present.

Several comments become false and have to change with the behaviour. The file header says the list must hold 32 entries before `WriteData` runs, the comment on `ipAddressList` says a write indexes entries 0 to 31, and the comment above the write loop demands a prior read. I replace each with the new rule. The header should also say that the two entry methods belong together, since overriding only one would make the block unreadable.

A test should write a fresh instance and check that the IP block is 1288 bytes long, then read it back and expect 32 entries. A second test should write a three-entry list and check that the devices stay at positions 0 to 2, with blanks after them. A third should read a full block, write it and compare the bytes. It is also worth asserting that `GetIpAddressListForTCE` still returns an empty list after a default instance has been written, because that pins down that writing does not alter the list.

@@ -4,7 +4,9 @@
  * subclass that changes one side must change the other the same way. The protocol record is held
  * in a static field: each new instance resets it, and the last record read is what
  * ProtocolDataStruct shows to every caller. Reading also refreshes the static protocol1 name. The
- * device list must hold 32 entries before WriteData runs, and ReadData is what fills it.
+ * device list is empty until ReadData fills it. WriteData always writes 32 entries and puts a
+ * blank one at each position the list does not hold. A subclass whose device entries have another
+ * layout overrides ReadIPAddressEntry and WriteIPAddressEntry together.
  */
 using System.Collections.Generic;
 using WindOINV3.Common.HelperClasses;
@@ -23,6 +25,12 @@
     public class HostCom1ProtocolDataSOBase : ProtocolDataBaseSOBase
     {
         /// <summary>
+        /// Number of device entries in the shared IP block. The file always holds this many,
+        /// whether or not a device is assigned to each of them.
+        /// </summary>
+        private const int DeviceEntryCount = 32;
+
+        /// <summary>
         /// Static, so one record serves all instances. Each constructor call replaces it with a
         /// fresh default, and FillMapOfExternalDeviceNameAndExternalDeviceNo reads it through
         /// ProtocolDataStruct.
@@ -35,8 +43,9 @@
         /// </summary>
         protected IP_ADDRESSINFO_STRUCT IPAddressInfoStruct;
         /// <summary>
-        /// Holds the 32 device entries. Each read replaces the whole list, and a write indexes
-        /// entries 0 to 31.
+        /// Holds the device entries: none before the first read, 32 after it. Each read replaces
+        /// the whole list. A write takes the first 32 entries and completes a shorter list with
+        /// blank entries in the output only.
         /// </summary>
         protected List<IP_ADDRESS_STRUCT> ipAddressList;
         protected List<IP_ADDRESS_STRUCT> newIPAddressList;
@@ -101,20 +110,29 @@
             // Each read builds a new list, so a second read does not append to the previous 32
             // entries. With 40-byte entries the whole block is 8 + 32 × 40 = 1288 bytes.
             ipAddressList = new List<IP_ADDRESS_STRUCT>();
-            for (int i = 0; i < 32; i++)
-            {
-                IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
-                ipAddress.IPAddress = br.ReadUInt();
-                ipAddress.port = br.ReadUShort();
-                ipAddress.deviceNo = br.ReadByte();
-                ipAddress.externalCommDeviceNo = br.ReadByte();
-                // The array lengths come from the buffers that IP_ADDRESS_STRUCT(true) allocates,
-                // so those buffer sizes fix how many bytes each field takes.
-                ipAddress.extension = br.ReadBytes(ipAddress.extension.Length);
-                ipAddress.deviceName = br.ReadBytes(ipAddress.deviceName.Length);
-                ipAddress.dummy = br.ReadBytes(ipAddress.dummy.Length);
-                ipAddressList.Add(ipAddress);
-            }
+            for (int i = 0; i < DeviceEntryCount; i++)
+            {
+                ipAddressList.Add(ReadIPAddressEntry(br));
+            }
+        }
+
+        /// <summary>
+        /// Reads one device entry of the shared IP block. WriteIPAddressEntry writes the same
+        /// fields in the same order.
+        /// </summary>
+        protected virtual IP_ADDRESS_STRUCT ReadIPAddressEntry(BinaryReaderEx br)
+        {
+            IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
+            ipAddress.IPAddress = br.ReadUInt();
+            ipAddress.port = br.ReadUShort();
+            ipAddress.deviceNo = br.ReadByte();
+            ipAddress.externalCommDeviceNo = br.ReadByte();
+            // The array lengths come from the buffers that IP_ADDRESS_STRUCT(true) allocates,
+            // so those buffer sizes fix how many bytes each field takes.
+            ipAddress.extension = br.ReadBytes(ipAddress.extension.Length);
+            ipAddress.deviceName = br.ReadBytes(ipAddress.deviceName.Length);
+            ipAddress.dummy = br.ReadBytes(ipAddress.dummy.Length);
+            return ipAddress;
         }
 
         public override void WriteData(BinaryWriterEx bw)
@@ -131,19 +149,43 @@
             bw.WriteShort(IPAddressInfoStruct.IPSize);
             bw.WriteShort(IPAddressInfoStruct.dummy);
 
-            // Indexes entries 0 to 31, so ipAddressList must hold at least 32 entries. The list
-            // the constructor creates is empty, so ReadData has to run before this.
-            for (int i = 0; i < 32; i++)
-            {
-                IP_ADDRESS_STRUCT ipAddress = ipAddressList[i];
-                bw.WriteUInt(ipAddress.IPAddress);
-                bw.WriteUShort(ipAddress.port);
-                bw.WriteByte(ipAddress.deviceNo);
-                bw.WriteByte(ipAddress.externalCommDeviceNo);
-                bw.Write(ipAddress.extension);
-                bw.Write(ipAddress.deviceName);
-                bw.Write(ipAddress.dummy);
-            }
+            // The list the constructor creates is empty, so a block that was never read is
+            // written with blank entries only.
+            for (int i = 0; i < DeviceEntryCount; i++)
+            {
+                WriteIPAddressEntry(bw, GetIPAddressEntryToWrite(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives the device entry that belongs at the given position of the block, or a blank
+        /// entry if the list ends before that position.
+        /// </summary>
+        private IP_ADDRESS_STRUCT GetIPAddressEntryToWrite(int index)
+        {
+            if (index < ipAddressList.Count)
+            {
+                return ipAddressList[index];
+            }
+
+            // The blank entry is not added to the list, so callers that ask for the devices see
+            // only those that were read. Its buffers have the lengths that the read side uses.
+            return new IP_ADDRESS_STRUCT(true);
+        }
+
+        /// <summary>
+        /// Writes one device entry of the shared IP block, in the field order that
+        /// ReadIPAddressEntry expects.
+        /// </summary>
+        protected virtual void WriteIPAddressEntry(BinaryWriterEx bw, IP_ADDRESS_STRUCT ipAddress)
+        {
+            bw.WriteUInt(ipAddress.IPAddress);
+            bw.WriteUShort(ipAddress.port);
+            bw.WriteByte(ipAddress.deviceNo);
+            bw.WriteByte(ipAddress.externalCommDeviceNo);
+            bw.Write(ipAddress.extension);
+            bw.Write(ipAddress.deviceName);
+            bw.Write(ipAddress.dummy);
         }
 
         public override uint GetObjectSize()
@@ -175,7 +217,7 @@
             List<PROTOCOL_DATA_STRUCT_HOST> assignedExternalDeviceList = new List<PROTOCOL_DATA_STRUCT_HOST>();
             // Stops at 32 or at the end of the list, whichever comes first. An empty list
             // therefore gives an empty result, and output index i matches device entry i.
-            for (int i = 0; i < ipAddressList.Count && i < 32; i++)
+            for (int i = 0; i < ipAddressList.Count && i < DeviceEntryCount; i++)
             {
                 PROTOCOL_DATA_STRUCT_HOST protocolDataStructHost;
                 // The byte externalCommDeviceNo is cast to the enum. Any number outside the four
